The login view model spells out the same toast construction in full at every point where it tells the user something, and the failed-login part builds two almost identical error toasts that differ only in their description. The choice of error text is tangled up with displaying it, so the outcome handling in ValidateAndSubmit is long and a change to how login toasts are built has to be repeated five times. Remove that repetition and make the choice of failure text readable by itself. Users must see exactly the same toasts, with the same types, titles and descriptions, in the same situations.

The login form talks to the user through toasts, and each one is written out by hand: ToastManager.Instance.ShowToast, a new Toast, then Type, Title and Description. There are five of these: account blocked, login successful, an error with a server message, an error without one, and required fields missing. Only the three property values ever differ. Everything else is the same shape copied around, so any adjustment to how a login toast is built means five matching changes.

The failed-login handling is the worst of it. After a login that did not succeed there are two branches, one for a result with an ErrorMessage and one for a result without. Both end in a toast of type Error titled AppResources.Error; the sole difference is the description. So the branching is really about choosing a string, but it reads as though it were choosing between two kinds of notification. I have to compare the two blocks property by property to convince myself that they agree.

Inside the first of those branches the text selection has its own wrinkle. The resource lookup is coalesced to string.Empty when it yields null, and the very next statement tests for null or empty and substitutes the raw message. The coalescing achieves nothing that the IsNullOrEmpty test does not already cover. It also packs the service lookup, the key derivation and the fallback into one very long line, which hides the rule that matters.

I want two small private methods. ShowLoginToast takes the type, title and description and is the only place in this class that builds a Toast. GetLoginErrorDescription takes the server's message and returns the text to show. With those, the outcome handling becomes one success call and one failure call, and the account-blocked and required-fields cases become single calls as well.

I considered a helper for errors only, since three of the five toasts share the Error type and title. That would leave the success and required-fields toasts written out longhand, or call for a second helper beside the first. One method with three parameters covers all five, and the type stays visible where the toast is raised, which is useful when reading the flow. Moving the shortcut onto ToastManager or the base class might help other view models too, but that widens a shared surface for a problem I can settle entirely here.

The error text method takes a string and not the whole result. The only thing the choice depends on is ErrorMessage, and passing just that avoids tying the method to whatever exact type UserManager.LoginUser hands back. It also makes the rule easy to state: no message gives the generic text, a message with a localized text gives that text, and any other message is shown as it came.

Take a result whose ErrorMessage is "a-b:c". Today the dash and colon are replaced, the resources service is asked for "a_b_c", and if it returns a non-empty string, that is the description; if the service is missing or the key has no text, the description is "a-b:c". With the new method the message is not empty, so resourceKey becomes "a_b_c", the same lookup runs, and the conditional at the end returns either the localized text or "a-b:c". The toast is an Error titled AppResources.Error both ways.

Now take a result whose ErrorMessage is null or empty. Today the else-if condition fails and the last branch shows AppResources.GenericRequestError. In the new method the first check returns that same text before any lookup is attempted, so the resources service is still not consulted in that case. A message of a single space is not empty, so it still goes through the lookup and, failing that, is shown raw, exactly as it is now.

Two differences in evaluation exist and neither reaches the user. The key is now computed before the resources service is fetched, where previously the null-conditional call skipped the replacements if there was no service; these are pure string operations on a non-null string, so nothing observable changes. Likewise the title and description are read before ToastManager.Instance is touched, which only matters if reading a resource string has side effects, and it probably does not.

The order around the toasts must hold. In the outcome path the toast is raised before IsBusy is lowered, and in the required-fields path IsBusy is lowered first and the toast follows. I leave both as they are, because a page bound to IsBusy might depend on that sequence and tidying it would be a behaviour change. The comment explaining the key derivation moves with the code it describes, and the remark about falling back needs rewording so that it sits next to the fallback itself.

Compatibility is simple because both new methods are private. GoLoginViewModel derives from this class, overrides LoginUser and awaits the base version; the signatures of LoginUser and ValidateAndSubmit stay as they are, so that override keeps compiling and gets the same behaviour. I give the toast method a login-specific name so that it is unlikely to hide an inherited member, though the base class is still worth a quick check for that.

Tests should pin down the mapping from outcome to toast. For failures that means four cases: an empty message giving the generic text, a message whose key has a localized text, a message whose key has none, and a missing resources service, with the last two both showing the raw message. Success should give an Info toast with the LoginSuccessfulHeader title, and missing fields a Warning titled RequiredFields. Since the toasts go through a static ToastManager instance, the tests probably need some way to observe what it receives, and I do not want to introduce that seam as part of a tidy-up.

@@ -59,6 +59,19 @@
 		}
 
 		/// <summary>
+		/// Builds and shows every toast of the login form, so callers state only what differs.
+		/// </summary>
+		private void ShowLoginToast(Plugin.Toasts.ToastNotificationType type, string title, string description)
+		{
+			ToastManager.Instance.ShowToast(new Toast()
+			{
+				Type = type,
+				Title = title,
+				Description = description
+			});
+		}
+
+		/// <summary>
 		/// Both fields must be non-null and non-empty; whitespace-only input passes, since only
 		/// IsNullOrEmpty is checked.
 		/// </summary>
@@ -77,6 +90,26 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Picks the text for a failed login: the localized text for the server message, the raw
+		/// message when there is no such text, or the generic error when there is no message.
+		/// </summary>
+		private string GetLoginErrorDescription(string serverMessage)
+		{
+			if (string.IsNullOrEmpty(serverMessage))
+			{
+				return AppResources.GenericRequestError;
+			}
+
+			// The server message is used as a resource key after replacing '-' and ':' with '_',
+			// so "a-b:c" looks up "a_b_c".
+			var resourceKey = serverMessage.Replace("-", "_").Replace(":", "_");
+			var localizedMessage = DependencyService.Get<IResources>(DependencyFetchTarget.NewInstance)?.GetString(resourceKey);
+
+			// A missing resources service or key falls back to the raw message.
+			return string.IsNullOrEmpty(localizedMessage) ? serverMessage : localizedMessage;
 		}
 
 		virtual public async Task LoginUser(INavigation Navigation, ContentPage page)
@@ -111,12 +144,7 @@
 				}
 				else
 				{
-					ToastManager.Instance.ShowToast(new Toast()
-					{
-						Type = Plugin.Toasts.ToastNotificationType.Error,
-						Title = AppResources.Error,
-						Description = AppResources.AccountBlockMessage
-					});
+					ShowLoginToast(Plugin.Toasts.ToastNotificationType.Error, AppResources.Error, AppResources.AccountBlockMessage);
 				}
 			}
 		}
@@ -136,40 +164,11 @@
 
 				if (result.DidSucceed)
 				{
-					ToastManager.Instance.ShowToast(new Toast()
-					{
-						Type = Plugin.Toasts.ToastNotificationType.Info,
-						Title = AppResources.LoginSuccessfulHeader,
-						Description = AppResources.LoginSuccessful
-					});
-				}
-				else if (!string.IsNullOrEmpty(result.ErrorMessage))
-				{
-					// The server message is used as a resource key after replacing '-' and ':'
-					// with '_', so "a-b:c" looks up "a_b_c"; a missing resources service or key
-					// falls back to the raw message below.
-					var errorMessage = DependencyService.Get<IResources>(DependencyFetchTarget.NewInstance)?.GetString(result.ErrorMessage.Replace("-", "_").Replace(":", "_")) ?? string.Empty;
-
-					if (string.IsNullOrEmpty(errorMessage))
-					{
-						errorMessage = result.ErrorMessage;
-					}
-
-					ToastManager.Instance.ShowToast(new Toast()
-					{
-						Type = Plugin.Toasts.ToastNotificationType.Error,
-						Title = AppResources.Error,
-						Description = errorMessage
-					});
+					ShowLoginToast(Plugin.Toasts.ToastNotificationType.Info, AppResources.LoginSuccessfulHeader, AppResources.LoginSuccessful);
 				}
 				else
 				{
-					ToastManager.Instance.ShowToast(new Toast()
-					{
-						Type = Plugin.Toasts.ToastNotificationType.Error,
-						Title = AppResources.Error,
-						Description = AppResources.GenericRequestError
-					});
+					ShowLoginToast(Plugin.Toasts.ToastNotificationType.Error, AppResources.Error, GetLoginErrorDescription(result.ErrorMessage));
 				}
 
 				IsBusy = false;
@@ -182,12 +181,7 @@
 			// LoginUser still runs its failed-login branch.
 			IsBusy = false;
 
-			ToastManager.Instance.ShowToast(new Toast()
-			{
-				Type = Plugin.Toasts.ToastNotificationType.Warning,
-				Title = AppResources.RequiredFields,
-				Description = AppResources.RequiredLoginFieldsError
-			});
+			ShowLoginToast(Plugin.Toasts.ToastNotificationType.Warning, AppResources.RequiredFields, AppResources.RequiredLoginFieldsError);
 
 			return new Result()
 			{
